The menu dish cell shows the dish name exactly as it arrives. A name with stray spaces or a line break around it can shift the text and distort the cell's size, and a missing name goes to the text node as null. Show clean names, and a blank one when missing.

SetData hands model.Name straight to _dishName.SetText, so whatever surrounds the visible name becomes part of the drawn text. That matters more here than in an ordinary label, because ItemSize reads Content.BoundingRect on every access. The name node is probably inside those bounds, so if its height follows its text, a trailing line break makes one dish report a larger size than its neighbours. The main page factory creates these cells for the dishes of the current category, so an uneven cell would sit in the middle of a menu.

The missing name is the other half of the same gap. Today null goes into SetText, and I still have to check what the text node does with it: it may throw, or it may keep the text it had. Neither is right for a cell that SetData can fill again with another dish. An empty string is an explicit value that replaces the earlier name, and credits, tier points and image are still filled after it.

I clean the name in the view, just before it is drawn. Cleaning it in the view model would also reach any other reader of that name, while the concern here is the layout of this cell. Fixing ItemSize to a constant would hide the symptom and lose the way it follows layout changes. I trim only the ends: a line break inside a name may be deliberate, so collapsing all whitespace would go too far.

With "Grilled Salmon\n" the node receives the line break today; afterwards it receives "Grilled Salmon". With null it receives null today and an empty string afterwards, and a name made only of spaces also becomes empty. "Fish\n& Chips" reaches the node unchanged in both cases, as does any name without outer whitespace. A test should pin down those four inputs, plus a cell filled first with a named dish and then with a nameless one, which must end up blank.

@@ -50,6 +50,22 @@
 		/// </summary>
 		public Size ItemSize => Content.BoundingRect.Size();
 
+		/// <summary>
+		/// Prepares a dish name for the text node. Whitespace around the name is dropped, because
+		/// a stray line break there could make this cell larger than its neighbours. Line breaks
+		/// inside the name stay, as they may be deliberate. A missing name gives an empty text,
+		/// so that a refilled cell does not keep the name of its previous dish.
+		/// </summary>
+		private static string GetDisplayName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return string.Empty;
+			}
+
+			return name.Trim();
+		}
+
 		public IChefMenuDishView WithCache(IRemoteResourceNodesCache cache)
 		{
 			_dishImageComponent.SetCache(cache);
@@ -58,7 +74,7 @@
 		
 		public void SetData(ChefMenuDishViewModel model, int tag = 0)
 		{
-			_dishName.SetText(model.Name);
+			_dishName.SetText(GetDisplayName(model.Name));
 			_creditsComponent.SetReward(model.CreditsAmount);
 			_shortFormatTierPointsComponent.ShowReward(model.TierPointsAmount);
 			_dishImageComponent.SetDishImage(model.ImagePath);
